The maximum number of student windows can come back from the DotPenMaxStudentWindows setting outside the range the app allows. The setter keeps the count between 2 and 30. A value already stored under the user's settings key, for example one edited by hand, is returned exactly as stored, so 50, 0 or -3 reach the UI and anything that sizes windows from this count. Reading the setting should apply the same bounds as saving it, so an out-of-range stored value is treated as the nearest allowed count. Missing or unreadable values should still fall back to 9.

The DotPenMaxStudentWindows property loads lazily. On the first get it opens the settings key, creating it if it is missing. It reads the "DotPenMaxStudentWindows" value with 9 as the fallback, turns it into text and converts it with Convert.ToInt32, then stores the result in the nullable backing field. Every later get returns that cached number. If the conversion throws, the catch keeps int_temp at 9. The setter behaves differently. It forces anything above 30 down to 30 and anything below 2 up to 2, then caches the value, writes it as a DWORD and raises notifications for the property and for DotPenWarnVisibility.

So the two directions disagree about which values are legal. The getter's own comment says so: values read here are not clamped, and a stored 50 is returned as 50. The setter's bounds exist because counts outside 2..30 make no sense for this setting, and a stored value can be out of range without ever passing through the setter. Someone can edit the registry by hand, or a value can be written some other way. Once such a value is read, the cache keeps it for the rest of the session. DotPenWarnVisibility and any layout code that depends on this count would then work from a number the app would never accept as input.

The cause is that the bounds are written only inline in the setter, as two literal comparisons, and the read path has no access to them. The fix I want is to state the bounds once and apply them in both directions. I plan a small private static helper that takes a count and returns it held between a minimum and a maximum. The minimum, maximum and default become private constants next to the property, so the getter's two uses of 9 and the setter's 2 and 30 all come from the same place. The setter calls the helper instead of its if/else chain. The getter passes the parsed number through the helper before caching it.

The code suggests a few alternatives. One is to treat an out-of-range stored value like an unparsable one and fall back to 9. That would throw away a clear intent: someone who stored 50 wants many windows, and 30 is closer to that than 9. It would also differ from what the setter does with the same number. Another is to route the loaded value through the setter so it gets clamped and written back. That would raise change notifications from inside a getter and write to the registry on a plain read. I do not want a read to have those side effects. The setter also opens the key writable and could fail where a read-only open succeeds. So the getter clamps only in memory, and the stored value stays as it is until the user next changes the setting.

The setter keeps its current order. It still clamps first, then caches, then writes, then raises both notifications. The cached-before-write behaviour that its comment describes is untouched, so that comment stays accurate. The Korean comment above the clamp still describes what happens, so I keep it above the helper call.

Some values stay as they are today. A missing value gives the fallback, which is the default constant, still 9, so int_temp starts at 9. A non-numeric string such as "abc" makes Convert.ToInt32 throw, the catch leaves 9, and 9 is inside the range, so the result is unchanged. A value too large for an int, such as a QWORD holding 50000000000, also makes Convert throw an OverflowException and still ends up as 9, not 30. Changing that would mean a different parsing approach, which this task does not need. I update the getter comment to drop the "not clamped" sentence and to say what now happens to an out-of-range number.

Two examples. A stored DWORD of 50: today the first get returns 50, and so does every later get. With the change, ToString gives "50", Convert gives 50, the helper returns 30, and 30 is cached and returned. A stored value of 0: today the getter returns 0, while a set of 0 would have saved 2. With the change the getter returns 2, the same as if the user had typed 0 into the setter. Values already within 2..30, such as 9 or 30, pass through unchanged, so users with sane settings see no difference.

Callers only read and write the public int property. Its name, type and notifications stay the same, and nothing about the registry value name or DWORD format changes. Stored data written by the setter therefore remains fully compatible. The new constants and the helper are private, so no other part of the partial class or the program depends on them. Their names are specific enough that they probably do not collide with members declared in the other partial files, though that still has to be checked when building.

A test should pin down the boundaries on the read side. A stored 1 reads as 2, 2 reads as 2, 30 reads as 30, 31 reads as 30, and a negative value reads as 2. A missing value and a non-numeric string both read as 9. On the write side, setting 100 then reading back gives 30 both from the cache and from a fresh instance, and setting 1 gives 2. A fresh instance is the useful check, because it proves the clamped value was persisted and the read path agrees with it.

The change touches four places: the constants before the property, the getter's read and cache block, the setter's clamp, and the helper placed right after the property. All of them serve the single aim of making the stored student window count obey one range in both directions.

@@ -142,6 +142,11 @@
             }
         }
 
+        // Allowed range and default for the number of student windows, shared by reads and writes.
+        private const int DotPenMaxStudentWindowsMin = 2;
+        private const int DotPenMaxStudentWindowsMax = 30;
+        private const int DotPenMaxStudentWindowsDefault = 9;
+
         public int DotPenMaxStudentWindows
         {
             get
@@ -156,14 +161,13 @@
                         regKeyAppRoot = Registry.CurrentUser.CreateSubKey(strKey);
                     }
 
-                    int int_temp = 9;
+                    int int_temp = DotPenMaxStudentWindowsDefault;
 
                     try
                     {
                         // A missing or unparsable value leaves the default of 9, e.g. "abc" makes
-                        // Convert throw, which is caught. Values read here are not clamped, so a
-                        // stored 50 is returned as 50.
-                        string v = regKeyAppRoot.GetValue("DotPenMaxStudentWindows", 9).ToString();
+                        // Convert throw, which is caught.
+                        string v = regKeyAppRoot.GetValue("DotPenMaxStudentWindows", DotPenMaxStudentWindowsDefault).ToString();
                         int_temp = Convert.ToInt32(v);
                     }
                     catch (Exception)
@@ -171,7 +175,10 @@
 
                     }
 
-                    m_DotPenMaxStudentWindows = int_temp;
+                    // A stored number outside the range the setter accepts (edited by hand, for
+                    // example) is held to the same bounds, so a stored 50 reads as 30. The
+                    // registry itself is left as is until the setter runs.
+                    m_DotPenMaxStudentWindows = ClampDotPenMaxStudentWindows(int_temp);
                 }
 
                 return m_DotPenMaxStudentWindows.Value;
@@ -180,14 +187,7 @@
             set
             {
                 // 너무 크거나 적으면 보정함...
-                if (value > 30)
-                {
-                    value = 30;
-                }
-                else if (value < 2)
-                {
-                    value = 2;
-                }
+                value = ClampDotPenMaxStudentWindows(value);
 
                 // 강제로 업데이트 해줍니다!
                 m_DotPenMaxStudentWindows = value;
@@ -211,6 +211,23 @@
             }
         }
 
+        // Holds a student window count to the allowed range; used both for values the setter
+        // receives and for values read back from the registry.
+        private static int ClampDotPenMaxStudentWindows(int count)
+        {
+            if (count > DotPenMaxStudentWindowsMax)
+            {
+                return DotPenMaxStudentWindowsMax;
+            }
+
+            if (count < DotPenMaxStudentWindowsMin)
+            {
+                return DotPenMaxStudentWindowsMin;
+            }
+
+            return count;
+        }
+
         // 판서창 배경화면 변경시 업데이트를 위한 디자인화면과 연결 플래그
         public bool b_GatherViewLayerBGBrush_updateneeded { get; set; }
 
